The tiles on the home page hand their title to the tile control and do nothing more with it. Hovering over a tile brings up no hint from the item templates, so a long title that does not fit cannot be read in full, and the templates give assistive technology no explicit name for a tile. Every kind of tile should show its full title on hover and expose that title as its accessible name. Where a tile also has a release time, subtitle or duration, that should be available as accessible help text. What the tiles display today must stay the same.

Each of the five item templates is a single XAML string holding one tile element, and the only attributes on that element are the tile's own display properties. The title arrives through ImageName and goes nowhere else. Nothing in the markup sets a tooltip or an automation property, so whatever the tile control does not draw in full is out of reach from here.

Take a film item whose ImageName is "A Very Long Film Title, Part Two" and whose ImageReleaseTime is "2021-05-01". Under the present template the tile receives both values plus the score, and that is all. With the new template the tile receives the same three values, the root element also carries a tooltip and an accessible name of "A Very Long Film Title, Part Two", and its help text is "2021-05-01".

The media tile is the plainest case, because ImageName is its only attribute. An item called "Holiday clips" gets a tooltip and a name of "Holiday clips" and no help text, since that template binds no second value that could serve as one. I prefer to leave it out there rather than repeat the title, which would probably only make a screen reader say the same thing twice.

For the other tiles I take the help text from a value the template already binds. The three film-style templates reuse whatever they pass to ImageReleaseTime, which is a differently named subtitle property in two of them, so copying the first template's binding across would be wrong. The video tile has three candidates: duration, size and resolution. I choose VideoTimeSpan, because length is the detail most likely to help someone choose a video, and reading out all three would be noisy.

The tooltip and the name are identical for all five tiles, so I keep them in one constant, TileTitleAttributes, next to the header and footer strings. The help text differs per template and stays inline. I could instead have LoadTemplate inject the shared attributes into whatever content it is given, but that means searching the string for the end of the first tag, which is fragile and hides part of the markup from anyone reading a template. Plain concatenation of constants fits how the header is already built.

Another route is to set the tooltip inside the tile controls themselves. That touches three control classes rather than one set of templates, and it ties the behaviour to the controls wherever else they are used. The templates are where item data is mapped onto tiles, so the mapping of the title to a hint belongs here. I still have to check that none of the tile controls sets a tooltip of its own on an inner element, since that one would probably win over the root's.

No namespace declaration has to change. ToolTipService and AutomationProperties both resolve through the default presentation namespace that the header already declares, and the controls prefix is needed only for the tile element itself. Spacing does matter, because the markup is assembled from pieces: every attribute piece ends with a space, including the last one in the constant, so that the next attribute or the closing slash can follow directly. A missing space between two attributes would make the XAML malformed, and that would surface only when the template is parsed at runtime.

An item without a title is harmless. A null ImageName leaves the tooltip unset, so nothing should pop up, and the accessible name stays empty, which is no worse than now. If one of the help text sources turns out not to be a string, I expect the binding either to convert it or to leave the help text blank without disturbing the tile. The property types are worth a quick check, though they probably are strings, given that they feed tile captions.

A test should read all five template properties on the UI thread, so that each string is really parsed, then load each template's content with a sample item as data context. It should assert that the tooltip and automation name equal ImageName, that the help text equals the expected second value or is empty for the media tile, and that the existing tile properties still receive their values. A manual pass with a screen reader is also sensible, because the focused element is probably the grid's item container, and I want to confirm it picks up the name from the template root.

@@ -18,6 +18,15 @@
     private const string TemplateFooter = "</DataTemplate>";
 
     /// <summary>
+    /// Attributes shared by every tile root: the full title as the hover tooltip and as the name
+    /// exposed to assistive technology. It ends with a space so that another attribute or the
+    /// closing "/>" can follow directly.
+    /// </summary>
+    private const string TileTitleAttributes =
+        "ToolTipService.ToolTip=\"{Binding ImageName}\" " +
+        "AutomationProperties.Name=\"{Binding ImageName}\" ";
+
+    /// <summary>
     /// Each template is parsed once on first use and cached for the page's lifetime; the ??= lazy
     /// fill is not thread-safe, so it relies on access from the UI thread.
     /// </summary>
@@ -35,31 +44,55 @@
     /// 影片项模板
     /// </summary>
     public static DataTemplate FilmItemTemplate => _filmItemTemplate ??= LoadTemplate(
-        "<controls:FilmGridViewItem ImageName=\"{Binding ImageName}\" ImageScore=\"{Binding ImageScore}\" ImageReleaseTime=\"{Binding ImageReleaseTime}\"/>");
+        "<controls:FilmGridViewItem " +
+        "ImageName=\"{Binding ImageName}\" " +
+        "ImageScore=\"{Binding ImageScore}\" " +
+        "ImageReleaseTime=\"{Binding ImageReleaseTime}\" " +
+        TileTitleAttributes +
+        "AutomationProperties.HelpText=\"{Binding ImageReleaseTime}\"/>");
 
     /// <summary>
     /// Zspace项模板
     /// </summary>
     public static DataTemplate ZspaceItemTemplate => _zspaceItemTemplate ??= LoadTemplate(
-        "<controls:FilmGridViewItem ImageName=\"{Binding ImageName}\" ImageScore=\"{Binding ZspaceScore}\" ImageReleaseTime=\"{Binding ZspaceSubtitle}\"/>");
+        "<controls:FilmGridViewItem " +
+        "ImageName=\"{Binding ImageName}\" " +
+        "ImageScore=\"{Binding ZspaceScore}\" " +
+        "ImageReleaseTime=\"{Binding ZspaceSubtitle}\" " +
+        TileTitleAttributes +
+        "AutomationProperties.HelpText=\"{Binding ZspaceSubtitle}\"/>");
 
     /// <summary>
     /// Zspace媒体项模板
     /// </summary>
     public static DataTemplate ZspaceMediaItemTemplate => _zspaceMediaItemTemplate ??= LoadTemplate(
-        "<controls:MediaGridViewItem ImageName=\"{Binding ImageName}\"/>");
+        "<controls:MediaGridViewItem " +
+        "ImageName=\"{Binding ImageName}\" " +
+        TileTitleAttributes +
+        "/>");
 
     /// <summary>
     /// Fnos项模板
     /// </summary>
     public static DataTemplate FnosItemTemplate => _fnosItemTemplate ??= LoadTemplate(
-        "<controls:FilmGridViewItem ImageName=\"{Binding ImageName}\" ImageScore=\"{Binding FnosScore}\" ImageReleaseTime=\"{Binding FnosSubtitle}\"/>");
+        "<controls:FilmGridViewItem " +
+        "ImageName=\"{Binding ImageName}\" " +
+        "ImageScore=\"{Binding FnosScore}\" " +
+        "ImageReleaseTime=\"{Binding FnosSubtitle}\" " +
+        TileTitleAttributes +
+        "AutomationProperties.HelpText=\"{Binding FnosSubtitle}\"/>");
 
     /// <summary>
     /// 其它视频项模板
     /// </summary>
     public static DataTemplate OtherVideosItemTemplate => _otherVideosItemTemplate ??= LoadTemplate(
-        "<controls:OthersGridViewItem ImageName=\"{Binding ImageName}\" VideoTimeSpan=\"{Binding VideoTimeSpan}\" VideoSize=\"{Binding VideoSize}\" VideoResolution=\"{Binding VideoResolution}\"/>");
+        "<controls:OthersGridViewItem " +
+        "ImageName=\"{Binding ImageName}\" " +
+        "VideoTimeSpan=\"{Binding VideoTimeSpan}\" " +
+        "VideoSize=\"{Binding VideoSize}\" " +
+        "VideoResolution=\"{Binding VideoResolution}\" " +
+        TileTitleAttributes +
+        "AutomationProperties.HelpText=\"{Binding VideoTimeSpan}\"/>");
 
     /// <summary>
     /// 加载项模板
